RenderGroupCollection is a BindingList, so whoever listens to it hears when a group is added or removed. When component IDs or point keys change inside a group that is already in the collection, nothing is raised. A listener therefore keeps showing the old membership until something else makes it refresh.

A change to a contained group's ComponentIDs or PointKeys should reach ListChanged as an ItemChanged event that identifies the group and which of the two lists changed. A group should also announce such changes when used on its own. Existing code that fills, reads and queries groups must keep working unchanged.

The gap is stated in the header comment itself: adding or removing groups raises list-change notifications, but editing a group's own lists does not. RenderGroup backs both ComponentIDs and PointKeys with a plain List<string>, and a List<string> tells nobody when its content changes. The group has no event either, so the collection that holds it has nothing to listen to.

This matters because the membership of a group is its whole content. The rendering control exposes a RenderGroupCollection and copies the selected group's ComponentIDs and PointKeys into its own selection. Anything that reacts to ListChanged learns that a group exists, but not that its members have changed since. The only remedy today is for the code that edits a group to remember to call ResetBindings or ResetItem on the collection as well.

BindingList<T> already has the mechanism I need. When its item type implements INotifyPropertyChanged, it subscribes to each item on insertion, unsubscribes on removal, and translates PropertyChanged into a ListChanged event of type ItemChanged. RenderGroupCollection therefore needs no new code, only a comment that says what it now reports. The work belongs in RenderGroup, which has to implement the interface and know when its lists change.

To know that, the group needs lists that report their own changes. The alternative would be to add methods such as an add and a remove for IDs on RenderGroup and raise the event there. That would leave the existing path silent, because callers write poNewRenderGroup.ComponentIDs.Add(...) and the same for PointKeys. I want those exact calls to notify, so the hook has to sit inside the list that the property returns.

I derive a small private nested class, NotifyingKeyList, from Collection<string>. That base class sends every modification through four virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. Overriding these covers Add, Remove and Clear on ICollection<string>, and also the indexer for anyone who casts to IList<string>. ObservableCollection<string> would work too, but it raises two property changes and a collection change per insertion, and I would have to filter them down to one signal.

The properties keep their type, ICollection<string>, so the Add calls and the AddRange calls that take these lists as a source compile and behave as before. Collection<string> stores its items in a List<string> by default, so order, duplicates and string equality stay the same. The one thing that would break is code that casts the property to List<string>. The declared type gives no reason to do that, but a quick search of the program should confirm it.

Each list receives a callback that raises PropertyChanged with the name of its own property. A field initializer cannot refer to the instance, so the two lists move from their initializers into the constructor, which is empty today. The fields become readonly at the same time, since the properties have no setter and a replaced list would silently lose its callback.

As an example, take a collection with two groups and a ListChanged handler, and call ComponentIDs.Add("12 7") on the second group. At present the list grows by one entry and the handler is not called. Afterwards the list grows in the same way, and the handler is called once with ListChangedType.ItemChanged, NewIndex 1 and a PropertyDescriptor named ComponentIDs. If the same ID is added again, it is still stored a second time, and the handler is called a second time, because the content did change.

Calls that change nothing should stay silent. Remove("missing") on a list without that key returns false and never reaches RemoveItem, so no event follows. Clear does reach ClearItems even when the list is empty, so I return early there when Count is 0. The callback always runs after the base method, so a handler that reads the group sees the new content.

The cost is one event per key. A group that is filled before it joins the collection has no subscriber yet, so filling it raises no ListChanged. The code that creates groups from model details probably works in that order, which still has to be checked. For bulk edits of a group already in the collection, a caller can set RaiseListChangedEvents to false and call ResetBindings afterwards, so I add no batching of my own. Existing ListChanged handlers will receive ItemChanged events they did not get before, so they should be checked for assuming that only additions and removals occur.

I write the System.ComponentModel types with their full names, just as the collection's base class is already written. Importing that namespace would bring in its own IComponent interface, which would probably clash with the IComponent that this code uses for diagram components. Collection<string> and Action are qualified for the same reason of keeping the imports as they are.

Tests should pin down one ItemChanged event with the right index and property name for an addition to each of the two lists, and likewise for a removal and for clearing a filled list. They should also check that no event follows from removing an absent key, from clearing an empty list, or from editing a group after it has left the collection. A last test should subscribe to PropertyChanged on a group that belongs to no collection.

@@ -3,7 +3,8 @@
  * membership questions across all its groups. Each overload that takes a component or a key-value
  * pair reduces it to its ID or key and calls the string overload, so matching uses string equality
  * only. The collection is a BindingList, so adding or removing groups raises list-change
- * notifications, but editing a group's own lists does not.
+ * notifications. A group raises PropertyChanged when one of its own lists is edited, and the
+ * BindingList passes that on as an ItemChanged notification for the group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,22 +15,24 @@
     /// <summary>
     /// Describes the Ids of the components that belong in a group, 
     /// and the Key Values of the points that belong in the same group.
+    /// Editing either list raises PropertyChanged.
     /// </summary>
-    public class RenderGroup
+    public class RenderGroup : System.ComponentModel.INotifyPropertyChanged
     {
         #region Properties
 
         /// <summary>
         /// This is exposed with no setter, and callers change the list in place. Nothing prevents
-        /// the same ID from being added twice.
+        /// the same ID from being added twice. Every change made in place is announced through
+        /// PropertyChanged.
         /// </summary>
-        private ICollection<string> oComponentIDs = new List<string>();
+        private readonly ICollection<string> oComponentIDs;
         public ICollection<string> ComponentIDs
         {
             get { return oComponentIDs; }
         }
 
-        private ICollection<string> oPointKeys = new List<string>();
+        private readonly ICollection<string> oPointKeys;
         public ICollection<string> PointKeys
         {
             get { return oPointKeys; }
@@ -38,7 +41,11 @@
 
         #region Constructor
 
-        public RenderGroup(){}
+        public RenderGroup()
+        {
+            oComponentIDs = new NotifyingKeyList(() => OnPropertyChanged(nameof(ComponentIDs)));
+            oPointKeys = new NotifyingKeyList(() => OnPropertyChanged(nameof(PointKeys)));
+        }
         #endregion
 
         #region Methods
@@ -68,8 +75,65 @@
             return ContainsPoint(SourcePoint.Key);
         }
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after ComponentIDs or PointKeys has changed, with the name of that property.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string PropertyName)
+        {
+            PropertyChanged?.Invoke(this,
+                new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+        }
+
+        /// <summary>
+        /// A list of strings that invokes a callback after each change to its content.
+        /// </summary>
+        private class NotifyingKeyList : System.Collections.ObjectModel.Collection<string>
+        {
+            private readonly System.Action oChanged;
+
+            public NotifyingKeyList(System.Action Changed)
+            {
+                oChanged = Changed;
+            }
+
+            protected override void InsertItem(int Index, string Item)
+            {
+                base.InsertItem(Index, Item);
+                oChanged();
+            }
+
+            protected override void SetItem(int Index, string Item)
+            {
+                base.SetItem(Index, Item);
+                oChanged();
+            }
+
+            protected override void RemoveItem(int Index)
+            {
+                base.RemoveItem(Index);
+                oChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing, so it is not announced.
+                if (Count == 0) return;
+                base.ClearItems();
+                oChanged();
+            }
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Holds the render groups. ListChanged reports added and removed groups, and reports
+    /// ItemChanged when the ComponentIDs or PointKeys of a contained group change.
+    /// </summary>
     public class RenderGroupCollection : System.ComponentModel.BindingList<RenderGroup>
     {
         #region Constructor
